The busy indicator always draws ten strokes and always fades from the same mid gray. On a back color close to that gray, every stroke nearly matches the background and the turning cannot be seen. Code that creates an indicator should be able to choose the number of strokes (at least two, anything lower is refused) and the color the fade starts from, and to change that color later. Strokes must stay distinct at high counts, and the fade should not lose range to rounding. An indicator created as today keeps its ten strokes and gray, with only slightly more accurate shades.

The spinner's look is fixed by two numbers inside the class. `NIGHT_RIDER_FINGERS` is 10 and serves as stroke count, phase cycle length and number of shading steps, while the local `cb` in `Draw` is 100 and serves as the starting level for red, green and blue. The only color a caller can influence is `pBackColor`, the end of the fade, so the contrast depends entirely on how far the back color lies from gray 100.

That becomes a real problem on a mid-gray background. With a back color of 104 in each channel, `Rdelta` is (104 - 100) / 10, which truncates to 0, and `Gdelta` and `Bdelta` are 0 as well. Every stroke then gets the shade 100 whatever its `k` is, so all ten look the same and advancing the phase changes nothing on screen. Better arithmetic alone cannot rescue this case, because only four levels separate the two colors. The caller has to be able to pick a different start color.

I considered choosing the start color automatically, for instance switching to a light one when the back color is dark. That would change the look of indicators that are fine today, and it would still be a guess about what suits the surrounding form. An explicit color leaves the decision with the code that knows the theme. I make it a settable property, `StartColor`, because `Draw` already receives the back color on every call, so a theme change while the indicator lives should be able to update both ends of the fade.

The stroke count is different. The phase counter is only valid relative to the count, so changing the count mid-turn would require the phase to be wrapped again. I see no need for that, so the count is given to a new constructor and kept in a readonly field. The constructor without arguments stays and passes on ten strokes and gray 100, so existing calls, which are probably all of that form, still compile and get the same geometry and start color.

A count of zero or a negative count would draw nothing. A single stroke would never appear to turn. I therefore refuse anything below two with an `ArgumentOutOfRangeException` in the constructor, so the mistake shows up where the spinner is created and not during painting.

Once the count varies, the way shades are computed matters more. Today the per-step difference is divided first and then multiplied by `k`, so the truncation is multiplied too. Kept in that form, a fade from 100 to 240 over 24 strokes would have a step of 140 / 24 = 5, and the last stroke, with `k` = 23, would stop at 215. With 60 strokes over a range of 50 the step would be 0 and the fade would vanish altogether.

Multiplying before dividing solves this. In the 24-stroke case, 23 * 140 / 24 is 134, so the last stroke becomes 234. I put the formula in a small private method, `Shade`, since it applies identically to three channels. Because `k` runs from 0 to one less than the count, the result always lies between the start value and the back value, which keeps it valid for `Color.FromArgb` whether the fade goes lighter or darker.

This does alter the default indicator slightly. With a back color of 245, the present step is 145 / 10 = 14 and the stroke with `k` = 9 gets 226; the new formula gives 100 + 1305 / 10 = 230. With 240 the range divides evenly and the result is 226 both ways. In the default configuration no channel can move by more than 8 levels, always toward the back color. Keeping the old rounding just for ten strokes would mean two formulas for one fade, which is not worth it.

For the gray background, a spinner created with white as its start color now works: against a back color of 104, the stroke with `k` = 0 is 255 and the one with `k` = 9 is 255 - 135 = 120, so the turning is clearly visible. The spinner with default settings remains faint there, with shades from 100 to 103, and the remedy is to choose another start color.

Stroke width also depends on the count. The pen is a tenth of `pSize`, and the inner ends lie on a circle whose radius is `pSize / 4`, with a circumference of about 1.57 times the size. Twenty strokes of that width need twice the size and would merge into a ring. Dividing the size by the count once it exceeds ten keeps the combined width equal to the size, which leaves gaps. Up to ten strokes the width stays a tenth, so a small count does not produce fat wedges and the default pen is unchanged.

The phase wrap in `Tick` and the double modulo for `k` must both use the instance's count. If either kept the constant, a spinner with 24 strokes would restart its turn after ten ticks or give several strokes the same shade. The separate `m_iProgress` wrap in `Tick` has no part in the shading, so I leave it alone. The alpha of the start color is ignored, since the `alpha` argument of `Draw` already controls translucency, and the property's comment says so.

Tests should draw onto a bitmap and sample the middle of a stroke. They should pin down that a default spinner shows gray 100 at angle 0 before any tick, that a spinner with 24 strokes returns to its first picture after exactly 24 ticks and not after ten, and that a new start color takes effect on the next draw. They should also cover the refusal of a count of 1, the acceptance of 2, and the 230 shade on a back color of 245.

@@ -1,6 +1,8 @@
 /*
- * Draws a busy indicator as ten radial strokes around a center point, shaded from a fixed gray
- * toward the back color. Each Tick moves a phase counter by one, so the shading turns one stroke
+ * Draws a busy indicator as radial strokes around a center point, shaded from a start color
+ * toward the back color. Stroke count and start color are chosen per instance; the defaults are
+ * ten strokes and a mid gray.
+ * Each Tick moves a phase counter by one, so the shading turns one stroke
  * per call, and Reset returns it to the start. Callers tick and then redraw with Draw on the same
  * instance.
  */
@@ -13,15 +15,39 @@
     public class ProgressSpinner
     {
         /// <summary>
-        /// Sets the stroke count, the length of the phase cycle and the number of shading steps.
+        /// Sets the default stroke count, which is also the highest count drawn at full stroke width.
         /// </summary>
         private const int NIGHT_RIDER_FINGERS = 10;
+        /// <summary>
+        /// Sets the level of red, green and blue in the default start color.
+        /// </summary>
+        private const int NIGHT_RIDER_GRAY = 100;
+        // Stroke count, length of the phase cycle and number of shading steps.
+        private readonly int m_iFingers;
         private int m_iNightRideInc;
         private int m_iProgress;
         private int m_iMaxProgress;
 
+        /// <summary>
+        /// The color the fade starts from. Its alpha is ignored; Draw takes the alpha to use.
+        /// </summary>
+        public Color StartColor { get; set; }
+
         public ProgressSpinner()
+            : this(NIGHT_RIDER_FINGERS, Color.FromArgb(NIGHT_RIDER_GRAY, NIGHT_RIDER_GRAY, NIGHT_RIDER_GRAY))
         {
+        }
+
+        /// <summary>
+        /// Creates a spinner with the given number of strokes, at least two, and start color.
+        /// </summary>
+        public ProgressSpinner(int pFingers, Color pStartColor)
+        {
+            if (pFingers < 2)
+                throw new ArgumentOutOfRangeException(nameof(pFingers), "A spinner needs at least two strokes.");
+
+            m_iFingers = pFingers;
+            StartColor = pStartColor;
             m_iNightRideInc = 0;
             m_iProgress = 0;
             m_iMaxProgress = 100;
@@ -33,9 +59,9 @@
             m_iNightRideInc++;
             if (m_iProgress >= m_iMaxProgress)
                 m_iProgress = 0;
-            // The counter runs 0..9, so it repeats every ten ticks, matching the ten values
-            // of k.
-            if (m_iNightRideInc >= NIGHT_RIDER_FINGERS)
+            // The counter runs 0..m_iFingers - 1, so it repeats after one tick per stroke,
+            // matching the values of k.
+            if (m_iNightRideInc >= m_iFingers)
                 m_iNightRideInc = 0;
         }
 
@@ -52,21 +78,16 @@
 
             pGraphics.SmoothingMode = SmoothingMode.HighQuality;
 
-            int lFingers = NIGHT_RIDER_FINGERS;
-            // Strokes sit 36 degrees apart from angle 0; with screen y growing downward they run
-            // clockwise.
+            int lFingers = m_iFingers;
+            // Strokes are spread evenly from angle 0, 36 degrees apart for ten; with screen y
+            // growing downward they run clockwise.
             double deltaAngle = 2 * Math.PI / lFingers;
 
-            // starting colors
-            int cb = 100;
-            // Integer division truncates, e.g. R 240 gives (240-100)/10 = 14, so k = 9 yields 226,
-            // short of 240.
-            int Rdelta = (pBackColor.R - cb) / NIGHT_RIDER_FINGERS;
-            int Gdelta = (pBackColor.G - cb) / NIGHT_RIDER_FINGERS;
-            int Bdelta = (pBackColor.B - cb) / NIGHT_RIDER_FINGERS;
             double theta = 0;
 
-            Pen pen = new Pen(pBackColor, pSize / 10.0f);
+            // Above ten strokes the pen gets thinner, so that the inner ends do not merge into a
+            // ring.
+            Pen pen = new Pen(pBackColor, pSize / (float)Math.Max(NIGHT_RIDER_FINGERS, lFingers));
             // The inner end sits at half the outer radius, leaving the center empty.
             int lAlphaRad = pSize / 4;
             for (int i = 0; i < lFingers; i++, theta += deltaAngle)
@@ -78,13 +99,13 @@
                 float xo = (float)(lOuterRadius * costheta);
                 float yo = (float)(lOuterRadius * sintheta);
 
-                // Double modulo keeps k in 0..9 when i is below the phase, e.g. i 2, phase 5: -3 %
-                // 10 = -3, +10 = 7, % 10 = 7.
-                int k = (((i - m_iNightRideInc) % NIGHT_RIDER_FINGERS) + NIGHT_RIDER_FINGERS) % NIGHT_RIDER_FINGERS;
+                // Double modulo keeps k in 0..lFingers - 1 when i is below the phase, e.g. for ten
+                // strokes, i 2, phase 5: -3 % 10 = -3, +10 = 7, % 10 = 7.
+                int k = (((i - m_iNightRideInc) % lFingers) + lFingers) % lFingers;
 
-                int R = cb + k * Rdelta;
-                int G = cb + k * Gdelta;
-                int B = cb + k * Bdelta;
+                int R = Shade(StartColor.R, pBackColor.R, k, lFingers);
+                int G = Shade(StartColor.G, pBackColor.G, k, lFingers);
+                int B = Shade(StartColor.B, pBackColor.B, k, lFingers);
                 Color pSpinnerColor;
                 if (alpha is null)
                 {
@@ -105,5 +126,15 @@
 
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Returns one color channel, pStep of pSteps along the way from pStart to pBack.
+        /// </summary>
+        private static int Shade(int pStart, int pBack, int pStep, int pSteps)
+        {
+            // Multiplying first keeps the truncation below one level, e.g. 100 to 245 at step 9
+            // of 10 gives 100 + 1305 / 10 = 230.
+            return pStart + pStep * (pBack - pStart) / pSteps;
+        }
     }
 }
